When the child game process crashes, throws or hangs, a test built on the run helper learns almost nothing. Standard error is read and thrown away, the exit code is never looked at, and after the timeout kill the caller gets partial output that looks like any other run. The failing assertion is then about a missing object or a wrong gold count, far from the real cause. The helper should keep how the last run ended: whether it timed out, its exit code and what it wrote to standard error. It should also give tests a one-call check that fails with those details. The output returned today must stay exactly the same.

Today `Run` starts Example.dll under the dotnet host and redirects all three streams. It collects standard output line by line into a locked `StringBuilder`. For standard error it hooks `ErrorDataReceived` with an empty lambda, so the stream is drained, which is what the comment says it is for, and the text is lost. The end of the run is `if (!process.WaitForExit(180000)) process.Kill(true);` followed by an untimed `WaitForExit()`. After that the method returns only the output string. `ExitCode` is never read, and whether the kill happened leaves no trace outside the method.

That is the gap. A .NET child that dies on an unhandled exception writes the exception to standard error and exits with a non-zero code. A child that loops forever gets killed after three minutes. In both cases the caller sees the same kind of value as after a clean run: a string that simply lacks the lines it expected. Callers such as the battle and level-end tests then split or search that string and fail on a symptom. The actual stack trace went to the empty handler.

I want three pieces of state on the instance, filled in by each `Run`. `Errors` holds the collected standard error. `ExitCode` holds the child's exit code. `TimedOut` tells whether the wait ran out. I also want one public check that throws with those details when the last run did not end cleanly. The return value of `Run` must not change. Several tests take it straight into `Split` or `Assert.Contains`, and widening it to a tuple or result object would touch every caller for no benefit. Properties on the instance fit the way the class is already used: tests keep a `run` variable and call `ReadSave` on it after `Run`, so reading `run.Errors` or calling the check follows the same pattern.

I considered making `Run` itself throw on a bad exit. That would change behaviour for every existing test at once. A test that deliberately reaches a state where the game ends oddly would start failing inside the helper. A test that currently passes with partial output would also turn red for reasons unrelated to its own assertions. An opt-in check keeps today's behaviour and gives new or sharpened tests something to call. The check returns nothing and throws `InvalidOperationException`. That stays inside the standard library, since the file does not reference the test framework.

`ExitCode` starts as `int?` null. "No run yet" then differs from any real code. That matters because a process killed with `Kill(true)` reports a platform-dependent code that may well be -1 on Windows. So a -1 sentinel would be ambiguous. The check throws its own message when it is called before any run. It throws when `TimedOut` is true or the code is not zero. The message names the timeout or the code and appends standard error, or says that standard error was empty. A clean quit probably exits with 0, because the helper always ends its command list with `quit`. That is what the check treats as success.

The 180000 literal is needed in two places now: the wait and the timeout message. I lift it into a private constant in milliseconds and let the message derive the seconds from it. The wait and the text then cannot drift apart. The error handler becomes the mirror of the output handler. It skips a null `e.Data`, which marks the end of the stream, and appends under its own lock because handlers run on pool threads. It still drains the pipe, so the reason for the old empty lambda is kept. That comment, the class summary and the file header all need rewording, because they say standard error is dropped and that only output is handed back.

Ordering at the end matters. `TimedOut` is assigned from the timed wait before the kill. `ExitCode` is read only after the untimed `WaitForExit()`, which both guarantees the process has exited and waits for both async readers to finish. So `Errors` is complete when it is copied out under its lock. All three properties are overwritten on every call. A second `Run` on the same instance, as one level-end test does, never shows stale state from the first.

Two examples. If the game throws on a command, today `Run` returns whatever was printed before the crash and nothing else is kept. With the change the same string comes back, `ExitCode` holds the non-zero code, `Errors` holds the exception text, and the check throws "Example.dll exited with code …; standard error:" followed by that text. If the game hangs, today the caller gets the partial output three minutes later. With the change the output is the same and `TimedOut` is true. The check then throws "Example.dll was killed after the 180 second timeout", with whatever standard error arrived.

A test for this should pin down three things. A plain run with a seeded save leaves `TimedOut` false, `ExitCode` 0, and passes the check. Calling the check on a fresh `GameRun` throws. A second `Run` on one instance resets the timeout flag and errors rather than accumulating them. A crash path would need a command known to break the game, which probably still has to be found.

@@ -1,6 +1,8 @@
 /*
  * Starts Example.dll as a child process under the dotnet host, writes console commands to its
- * standard input and returns its collected standard output. Each instance owns a fresh temporary
+ * standard input and returns its collected standard output. Standard error, the exit code and
+ * whether the run hit the timeout are kept on the instance, so CheckExit can turn a crash or a hang
+ * into a failure that shows its cause instead of a missing line. Each instance owns a fresh temporary
  * folder, handed to the child as GAME_SAVE_DIR, so a test can seed userinfo.xml with WithSave
  * before Run and inspect it with ReadSave afterwards.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Runs the start (example) as its own process on a list of commands, with a save folder of its own,
-/// and hands back what it printed.
+/// and hands back what it printed, keeping what it wrote to standard error and how it ended.
 /// </summary>
 public sealed class GameRun
 {
@@ -20,6 +22,16 @@
     /// </summary>
     public readonly string SaveDir = Directory.CreateTempSubdirectory("td-test").FullName;
     private static readonly XmlSerializer serializer = new XmlSerializer(typeof(UserInfo));
+    private const int TimeoutMs = 180000;
+
+    /// <summary>Standard error of the last Run; empty until a run has finished.</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>Exit code of the last Run; null until a run has finished.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>True when the last Run hit the timeout and the process tree was killed.</summary>
+    public bool TimedOut { get; private set; }
 
     private string SavePath => Path.Combine(SaveDir, "userinfo.xml");
 
@@ -64,10 +76,11 @@
         start.Environment["GAME_SAVE_DIR"] = SaveDir;
         using var process = Process.Start(start);
         var output = new StringBuilder();
-        // Handlers run on pool threads, hence the lock; a null e.Data marks the end of the stream.
+        var errors = new StringBuilder();
+        // Handlers run on pool threads, hence the locks; a null e.Data marks the end of the stream.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        // Standard error is read and dropped so a full pipe cannot stall the child.
-        process.ErrorDataReceived += (s, e) => { };
+        // Standard error is read so a full pipe cannot stall the child, and kept for Errors.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         process.StandardInput.WriteLine("wait 2");
@@ -75,11 +88,32 @@
             process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("quit");
         process.StandardInput.Close();
-        // On a 180 second timeout the whole process tree is killed; the untimed WaitForExit then
-        // also waits for the output handlers to finish.
-        if (!process.WaitForExit(180000))
+        // On a 180 second timeout the whole process tree is killed and TimedOut is set; the untimed
+        // WaitForExit then also waits for the output handlers to finish, so Errors is complete.
+        TimedOut = !process.WaitForExit(TimeoutMs);
+        if (TimedOut)
             process.Kill(true);
         process.WaitForExit();
+        ExitCode = process.ExitCode;
+        lock (errors) Errors = errors.ToString();
         lock (output) return output.ToString();
     }
+
+    /// <summary>
+    /// Throws when the last Run timed out or exited with a non-zero code, naming which and adding
+    /// what the child wrote to standard error; also throws when no run has finished yet.
+    /// </summary>
+    public void CheckExit()
+    {
+        if (ExitCode == null)
+            throw new InvalidOperationException("CheckExit needs a finished Run.");
+        if (!TimedOut && ExitCode == 0)
+            return;
+        var reason = TimedOut
+            ? $"Example.dll was killed after the {TimeoutMs / 1000} second timeout"
+            : $"Example.dll exited with code {ExitCode}";
+        throw new InvalidOperationException(Errors.Length > 0
+            ? reason + "; standard error:" + Environment.NewLine + Errors
+            : reason + "; standard error was empty");
+    }
 }
